Pressing Next or downloading the offline file can silently lose what the user has typed into an open distribution editor. If a stream's entries add up to more than its total, Next still moves to step seven: the row is refused, the typed values are dropped, and the error is never seen. Save XML ignores open editors altogether, so the downloaded file can lack values that are visible on screen. Both actions should commit open editors first. When a row is refused, the page should stay put, with the total error shown on that row.

The Next handler walks every master row and looks up the detail grid named gridEnergyDist in its detail row template. On each one it finds, it calls UpdateEdit. It then converts the case to XML, stores it as CurrentCaseXML, saves to the server when online, logged in and not read-only, and changes to step seven. The comment over it says UpdateEdit raises the row update, so gridEnergyStream_RowUpdating writes the boxes into _currentCase before serialization. That is true for a row that passes validation.

The gap is the other outcome. gridEnergyDist_RowValidating recomputes the remainder from the hidden total and sets e.RowError to the total-error message when the Other usage comes out negative. With a row error set, the grid probably does not go on to raise the update at all. The edit form stays open with the error and nothing is written into the case table. Next ignores that outcome. It serializes the case without the refused values and changes step, so the user never sees the error row and the typed numbers are gone.

Take a stream with a total of 1000 and an open editor holding 600 for combined heat and power and 500 for compressed air. The remainder is 1000 − 1100 = −100.00, so validation refuses the row. Today Next still stores and saves the case with that row's old values and lands on step seven. The user may well think the split was accepted.

The Save XML handler has a related gap. It streams _currentCase.ConvertToXml() as OfflineCase.EPEP, and its comment says the file holds the rows committed by earlier updates. Anything typed in an open editor that was never committed with the row's own update button is left out. If a user types 250 into an open editor and downloads, the file still carries the row's previous value, say 0, although 250 is on the screen.

Both actions should commit open editors first. Neither should continue when a commit is refused. To tell the two outcomes apart, I use what RowUpdating already does on success. After writing the row it sets e.Cancel and calls grid.CancelEdit(), which closes the edit form. A refused row never gets there and keeps its editor open. So after UpdateEdit, a detail grid whose IsEditing is still true had its row refused. I do not need a new flag set from the validation handler, and I do not need to re-read the Other label or repeat the remainder arithmetic outside the handlers that already own it.

I move the loop out of btnNext_Click into a private helper, CommitOpenEditors, under the private methods. It keeps the same lookup and the same skip for master rows whose detail row is not expanded, and still calls UpdateEdit on every grid it finds, as today. It then checks IsEditing and returns false if any grid is still editing. It does not stop at the first refusal: every open editor still gets its commit attempt, so valid rows on other streams are written even when one stream is refused. That matches the current loop, which also tries every grid.

With the helper in place, Next returns early when it gets false. It skips storing CurrentCaseXML, the server save and the step change. The page renders again with the refused row's editor open and its row error showing, which is what the user needs in order to fix it. When everything commits, the flow after the loop is unchanged: the XML is stored, the case is saved under the same three conditions, and the step becomes seven. In the 600 and 300 case against a total of 1000, the remainder is 100.00, the row commits, the form closes, IsEditing is false, and Next behaves exactly as it does now.

Save XML gets the same commit before streaming. I considered committing there without blocking on a refusal and sending whatever was accepted. But StreamFileToClient most likely ends the response, so the refused row's error would never reach the browser. The user would get a file missing the typed values and no hint why. So on a refusal, Save XML sends no file and lets the page come back with the error, just as Next does. The user corrects the row and downloads again.

Committing from Save XML has a side effect the user may notice. Each committed row goes through RowUpdating, which stores the XML as both the working and the current copy and saves to the server when online, logged in and not read-only. That is exactly what the row's own update button does today, so the download now behaves as if the user had pressed update on every open editor first. I say so in the comment above the call. When no editor is open, the helper finds nothing to commit and the file is the same as today.

I leave Previous alone. Its comment says it goes back without saving and that open edit forms are not committed. The step-changed handler drops the working copy, so committing there would mean writing CurrentCaseXML, which is a different decision from the one this task is about.

There is one edge case to keep in mind. When RowUpdating finds no distribution row for the key, it does nothing, so neither e.Cancel nor CancelEdit runs. The grid then probably attempts its own update against the bound table and ends editing on its own, or it fails exactly as it would today. Either way the helper adds nothing new there. The check only relies on the grid still editing after a refusal, which is the documented path of RowValidating.

The comments need to follow the code. The summary on btnNext_Click must say that refused rows keep the user on the page. The comment in Save XML must say that open editors are committed first and that a refusal sends no file. The comment by CancelEdit in RowUpdating gains a note that closing the form is how a committed row is told apart from a refused one. The summary on RowValidating gains a sentence saying a refused row keeps its editor open and so stops both Next and the download. The helper's own summary explains the IsEditing test.

A test should pin down four cases on a stream with a total of 1000. With one open editor holding 600 and 500, Next stays on the page, CurrentCaseXML is unchanged, and the row error is the total error. With 600 and 300, Next stores a CurrentCaseXML carrying those values and moves to step seven. With an open editor holding 250, Save XML produces a file carrying 250. With two expanded streams, one valid and one over its total, the valid one is still written into the case even though the page does not move on.

Names other code relies on stay as they are. The page class, its handlers and the protected helpers keep their signatures. The new helper is private, and the step navigator still finds this page under the same name. Callers of the case file's distribution table see the same columns and values. The only difference is that refused rows no longer vanish behind a step change or a download.

@@ -190,7 +190,8 @@
                 }
 
                 // The row has already been written into the case table, so the grid's own update
-                // is cancelled and the edit form is closed.
+                // is cancelled and the edit form is closed. A closed form is how CommitOpenEditors
+                // tells a committed row apart from one refused by validation.
                 e.Cancel = true;
                 grid.CancelEdit();
             }
@@ -207,25 +208,33 @@
 
         protected void btnSaveXML_Click(object sender, EventArgs e)
         {
-            // Sends the case as loaded from the working copy, which holds the rows committed by
-            // earlier updates, as a file named OfflineCase.EPEP.
+            // Open editors are committed first so the file holds what is typed in them; each
+            // committed row is stored, and saved to the server when online, by RowUpdating just as
+            // its own update button would. If a row is refused, no file is sent, so the page comes
+            // back with the total error on that row.
+            if (!CommitOpenEditors())
+            {
+                return;
+            }
+
+            // Sends the case as loaded from the working copy plus the rows just committed, as a
+            // file named OfflineCase.EPEP.
             Util.StreamFileToClient(_currentCase.ConvertToXml(), "OfflineCase.EPEP");
         }
 
         /// <summary>
-        /// Commits every open detail editor before saving. UpdateEdit on each detail grid raises
-        /// its row update, so gridEnergyStream_RowUpdating writes those values into _currentCase
-        /// before it is serialized.
+        /// Commits every open detail editor before saving, so gridEnergyStream_RowUpdating writes
+        /// those values into _currentCase before it is serialized. When any row is refused by
+        /// validation, nothing is stored or saved and the user stays on this step with the error
+        /// shown on that row.
         /// </summary>
         protected void btnNext_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < gridMaster.VisibleRowCount; i++)
-            {
-                var distroGrid = gridMaster.FindDetailRowTemplateControl(i, "gridEnergyDist") as ASPxGridView;
-                // A master row whose detail row is not expanded has no detail grid, so it is
-                // skipped.
-                if (distroGrid != null)
-                    distroGrid.UpdateEdit();
+            if (!CommitOpenEditors())
+            {
+                // The refused row keeps its editor open with the total error; leaving now would
+                // drop the values typed into it.
+                return;
             }
             CurrentCaseXML = _currentCase.ConvertToXml();
             if (ApplicationOnline && LoggedIn && !CurrentCaseReadOnly)
@@ -401,7 +410,8 @@
 
         #region Grid Validation Handlers
         /// <summary>
-        /// Refuses the row when the assigned usages add up to more than the stream's total.
+        /// Refuses the row when the assigned usages add up to more than the stream's total. A
+        /// refused row keeps its editor open, which stops both Next and the offline download.
         /// </summary>
         protected void gridEnergyDist_RowValidating(object sender, ASPxDataValidationEventArgs e)
         {
@@ -526,6 +536,33 @@
         {
             gridMaster.DataSource = _currentCase.EnergyDistribution;
             gridMaster.DataBind();
+        }
+
+        /// <summary>
+        /// Calls UpdateEdit on the detail grid of every expanded master row, which raises
+        /// gridEnergyDist_RowValidating and, for a valid row, gridEnergyStream_RowUpdating. A
+        /// committed row has its edit form closed by RowUpdating, so a grid still editing afterwards
+        /// had its row refused. Every grid is tried even after a refusal, so valid rows on other
+        /// streams are still written; false is returned when any row was refused.
+        /// </summary>
+        private bool CommitOpenEditors()
+        {
+            bool allCommitted = true;
+            for (int i = 0; i < gridMaster.VisibleRowCount; i++)
+            {
+                var distroGrid = gridMaster.FindDetailRowTemplateControl(i, "gridEnergyDist") as ASPxGridView;
+                // A master row whose detail row is not expanded has no detail grid, so it is
+                // skipped.
+                if (distroGrid == null)
+                    continue;
+
+                distroGrid.UpdateEdit();
+                if (distroGrid.IsEditing)
+                {
+                    allCommitted = false;
+                }
+            }
+            return allCommitted;
         }
 
         /// <summary>
